Choosing a language breaks for any code that is not exactly one of the three keys in the text table. A code such as "es-ES", "FR" or "de", or an empty or missing value, throws while the game is starting and leaves every menu text unset. The game should accept regional and differently-cased codes for the languages it has. It should fall back to English for anything else, so some language is always applied. It should also be possible to tell which language was actually applied.

Today `setLanguage` indexes `s_aTexts` directly with whatever it receives and then copies the fourteen entries into the `TEXT_` fields. The dictionary only has the keys "en", "es" and "fr", so the lookup is all-or-nothing. "es" works. "es-ES", "ES" and "pt" throw `KeyNotFoundException`, and a null code throws `ArgumentNullException`. After such a call every `TEXT_` field is still null, because the assignments never run. The program calls `setLanguage(s_szLang)` during startup, and the options panel calls it again when the player cycles languages. A bad value there probably comes from a saved preference or a device locale, and it takes down the whole menu rather than just showing English.

The fix belongs in this class, because it is the only place that knows which translations exist. I want one function that maps any requested code to a key that really is in `s_aTexts`. It trims the code, lowercases it with the invariant culture, and cuts it at the first '-' or '_' so region tags are ignored. It uses the result only if the table contains it, and otherwise returns English. I check against `s_aTexts` rather than `s_aLanguages`. The dictionary is what `setLanguage` actually reads, so the check can never approve a code that then fails the lookup. Making the function public lets startup code resolve a stored or device code the same way if it wants to.

I considered catching the exception inside `setLanguage` and retrying with "en". That hides the mapping rule inside error handling. It also still rejects "es-ES", which clearly has a translation. An explicit resolver is clearer and cheaper. English becomes a named constant instead of a bare "en", so the fallback rule reads as a rule. The last code actually applied is kept in a new static field. Callers can then see that "de" ended up as "en". The existing `CMain.s_szLang` keeps the raw value the caller stored, because this class does not own it.

Examples show the difference. `setLanguage("fr")` still gives `TEXT_CHECKMATE` = "ÉCHEC ET MAT !" and `TEXT_DRAW` = "NULLE", exactly as now. `setLanguage("es-ES")` throws today. With the new rule it resolves to "es", so `TEXT_OPTIONS` = "OPCIONES" and `TEXT_STALEMATE` = "¡REY AHOGADO!". `setLanguage("de")` also throws today and will instead give the English texts, such as `TEXT_GAME_MODE` = "GAME MODE", with the current language recorded as "en".

Some edge cases need care. A null code returns the default before any string call. An empty or whitespace-only code trims to a string that contains no separator and is not a key, so it falls back to English too. A code that starts with a separator, like "-es", has its separator at position 0. The cut only applies when the position is above 0, so "-es" is looked up whole, misses, and becomes English rather than an empty key. Every valid call made today passes one of the three exact keys, and those resolve to themselves, so the texts they get do not change. `s_aLanguages` and all the `TEXT_` field names stay as they are. The options panel probably still matches `CMain.s_szLang` against `s_aLanguages` to find its current index, so it still has to be checked how it behaves when that raw value is something like "es-ES".

A test should pin down that each of "en", "es" and "fr" gives its own texts and records itself as current. It should check that "ES" and "fr_CA" resolve to their base languages. Finally, it should check that null, empty, "de" and "-es" all give the English texts without throwing.

@@ -1,10 +1,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The texts of the menus and panels in each language; setLanguage fills the TEXT_ fields.
+/// The texts of the menus and panels in each language; setLanguage fills the TEXT_ fields,
+/// falling back to English for languages without a translation.
 /// </summary>
 public class CLang {
     public static string[] s_aLanguages = { "en", "es", "fr" };
+
+    // Used when the requested language has no translation.
+    public const string DEFAULT_LANGUAGE = "en";
+    // The language whose texts are currently in the TEXT_ fields.
+    public static string s_szCurLang;
 
     public static string TEXT_GAME_MODE;
     public static string TEXT_OPTIONS;
@@ -34,8 +40,13 @@
             "La vidéo n'est pas prête. Réessayez plus tard.", "ÉCHEC ET MAT !", "PAT !", "LES BLANCS GAGNENT", "LES NOIRS GAGNENT", "NULLE" } }
     };
 
+    /// <summary>
+    /// Fills the TEXT_ fields for szLang. Region suffixes and letter case are ignored
+    /// ("es-ES", "FR"), and a language without a translation gets the English texts.
+    /// </summary>
     public static void setLanguage(string szLang) {
-        string[] aTexts = s_aTexts[szLang];
+        s_szCurLang = getSupportedLanguage(szLang);
+        string[] aTexts = s_aTexts[s_szCurLang];
         TEXT_GAME_MODE = aTexts[0];
         TEXT_OPTIONS = aTexts[1];
         TEXT_LANG = aTexts[2];
@@ -51,4 +62,19 @@
         TEXT_BLACK_WINS = aTexts[12];
         TEXT_DRAW = aTexts[13];
     }
+
+    /// <summary>
+    /// Returns the code in s_aTexts that matches szLang, or DEFAULT_LANGUAGE if none does.
+    /// </summary>
+    public static string getSupportedLanguage(string szLang) {
+        if (szLang == null) {
+            return DEFAULT_LANGUAGE;
+        }
+        string szCode = szLang.Trim().ToLowerInvariant();
+        int iSep = szCode.IndexOfAny(new[] { '-', '_' });
+        if (iSep > 0) {
+            szCode = szCode.Substring(0, iSep);
+        }
+        return s_aTexts.ContainsKey(szCode) ? szCode : DEFAULT_LANGUAGE;
+    }
 }
